The PowerPad test helper can hang a whole test run. It waits with no limit for the host to announce that it is open, and again for it to exit after being asked to save. A host that stalls, or blocks because it writes more to standard error than the pipe holds, leaves the run stuck with no clue why. When the host needs ending, Dispose kills it but does not wait before deleting its working folder. Starting and stopping should fail within a bounded time, with a clear exception that carries what the host wrote to its output and error streams.

The helper starts the host under mono with standard input, output and error all redirected. The constructor then reads standard output line by line until a line starts with "PowerPad open". If output ends first, it reads standard error to the end and throws. Stop aborts the client channel, sends an empty line to the host, reads the rest of standard output and calls WaitForExit with no argument. Dispose kills the host if it is still running, then deletes the document file and the working folder.

Three things here can block forever. If the host never prints "PowerPad open" and never closes its output, for example because it hangs while opening the service, the ReadLine loop in the constructor never returns. If the host ignores the empty line or stalls while saving, both the ReadToEnd and the WaitForExit in Stop never return. The third is quieter. Standard error is redirected but nobody reads it while the host runs. A host that logs a lot there fills the pipe and blocks on its next write. It then never reaches "PowerPad open" or never exits, and the test waits on it. In every one of these cases the run hangs and nothing says which document or which stage was involved.

Dispose has a smaller flaw. It calls Kill and goes straight on to Directory.Delete on the working folder. Kill only asks for the process to end, so the folder can still be in use when the delete runs. The Process object is also never disposed.

Standard error can be drained the usual way. I subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start, collecting the lines into a StringBuilder under a lock. A new read-only Errors property exposes that text, so a test can look at it the same way it reads Output today. The failure message in the constructor then uses this collected text instead of calling StandardError.ReadToEnd, which cannot be mixed with asynchronous reading on the same stream anyway.

For standard output I considered switching to OutputDataReceived as well. That would change Output in small ways, since every line would be rebuilt with "\n", including a final line the host leaves unterminated. Tests read Output after Stop, so I prefer to keep it exactly as it is built now. The constructor's ReadLine loop stays the same, but runs inside Task.Run, and the constructor waits on that task with a limit. Stop keeps appending the rest of the stream verbatim, now through ReadToEndAsync, while it waits for exit with a limit. I put both limits in a StartTimeout and a StopTimeout constant of 60000 ms. That is generous for a mono start and a save, and it stops a stuck run within a minute.

Ending the host happens in four places: after a start timeout, after output ends without the open line, after a stop timeout, and in Dispose. So a small End(grace) helper does it. It waits up to grace milliseconds for the host to exit and kills it if it has not. Then it calls the argument-less WaitForExit, which also waits until the asynchronous error reader has reached end of stream, so Errors is complete when it is used in a message. Where output ended without the open line, the host is probably already leaving, so it gets StopTimeout to finish writing its error before being killed. After a timeout it gets 0.

Take a host that hangs while opening the service. Today the constructor blocks in ReadLine with no end. With the change, opened.Wait(60000) returns false, End(0) kills the host, the reading task ends at end of stream, and the constructor throws a TimeoutException reading "PowerPad did not open within 60 s: " followed by the output so far and the error text. Now take a host that starts but never exits after the empty line. Today Stop never returns. With the change, WaitForExit(60000) returns false, the host is killed, the remaining output is appended to Output, and a TimeoutException "PowerPad did not save and exit within 60 s: ..." is thrown instead of reading a file that was never saved. A host that behaves is handled as before. The second WaitForExit() in Stop returns at once and mainly flushes the error reader, Output gets the same trailing text, and Stop returns the file's contents as today.

One side effect I accept is that the reading task writes Output from another thread. The constructor reads Output only after Wait has returned. In the timeout case the task may still append a line while the message is being built, which does no harm.

The existing "PowerPad did not start: " message stays, with the error text now coming from the collected lines. Those are joined with AppendLine, which under mono on Linux gives the same "\n" separators the stream carried. If the constructor throws, the using blocks in the tests never get a PowerPadProcess to dispose, just as today. End at least makes sure no host process is left running in that case.

In Dispose, End(0) replaces the bare Kill. A host that has already exited passes straight through, and a running one is killed and waited for before the folder is deleted. After that the Process is disposed. The Stop summary gains a sentence about the timeout, because callers can now see a TimeoutException there. The class needs System.Text for the StringBuilder and System.Threading.Tasks for Task.

What a test should pin down is mostly the happy path, since the helper serves every PowerPad test. Output must still end with what the host printed after "PowerPad open", Stop must still return the saved document, and the working folder must be gone after Dispose. A host that hangs is hard to build in this suite, so the timeout branches are mainly checked by reading them. The Errors property is new and can stay empty for a healthy host.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
+using System.Threading.Tasks;
 using WcfServiceRenleDor;
 
 namespace RenleDor.Tests
@@ -16,6 +18,14 @@
         public static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RenleDor");
 
         readonly Process host;
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>How long the host may take to open the service, and to save and exit once asked to, in milliseconds.</summary>
+        const int StartTimeout = 60000, StopTimeout = 60000;
+        /// <summary>What the host wrote to its standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
         public readonly string file = Path.Combine(Path.GetTempPath(), "powerpad-" + Guid.NewGuid().ToString("N") + ".ppd");
         public readonly IService1 Client;
         public string Output = "";
@@ -39,24 +49,60 @@
                 WorkingDirectory = WorkingFolder,
             };
             host = Process.Start(start);
+            // The host's standard error is read as it comes, so that a host writing much there never blocks on it.
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            host.BeginErrorReadLine();
             // The host says so once the service is open.
-            string line;
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("PowerPad open"))
-                Output += line + "\n";
-            if (line == null)
-                throw new InvalidOperationException("PowerPad did not start: " + Output + host.StandardError.ReadToEnd());
-            Output += line + "\n";
+            var opened = Task.Run(() =>
+            {
+                string line;
+                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("PowerPad open"))
+                    Output += line + "\n";
+                return line;
+            });
+            if (!opened.Wait(StartTimeout))
+            {
+                End(0);
+                throw new TimeoutException("PowerPad did not open within " + StartTimeout / 1000 + " s: " + Output + Errors);
+            }
+            if (opened.Result == null)
+            {
+                End(StopTimeout);
+                throw new InvalidOperationException("PowerPad did not start: " + Output + Errors);
+            }
+            Output += opened.Result + "\n";
             Client = new ChannelFactory<IService1>(new BasicHttpBinding(), address).CreateChannel();
         }
 
-        /// <summary>Stops the host, which saves the document, and gives back what was saved after "body:".</summary>
+        /// <summary>Stops the host, which saves the document, and gives back what was saved after "body:".
+        /// A host that does not exit in time is killed, and a TimeoutException thrown.</summary>
         public string Stop()
         {
             ((IClientChannel)Client).Abort();
             host.StandardInput.WriteLine();
-            Output += host.StandardOutput.ReadToEnd();
+            var rest = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(StopTimeout))
+            {
+                End(0);
+                Output += rest.Result;
+                throw new TimeoutException("PowerPad did not save and exit within " + StopTimeout / 1000 + " s: " + Output + Errors);
+            }
             host.WaitForExit();
+            Output += rest.Result;
             return File.ReadAllText(file);
+        }
+
+        /// <summary>Gives the host the given milliseconds to exit, kills it if it has not,
+        /// and waits until it is gone and its standard error is read to the end.</summary>
+        void End(int grace)
+        {
+            if (!host.WaitForExit(grace))
+                host.Kill();
+            host.WaitForExit();
         }
 
         public static string Body(string saved)
@@ -83,8 +129,8 @@
 
         public void Dispose()
         {
-            if (!host.HasExited)
-                host.Kill();
+            End(0);
+            host.Dispose();
             File.Delete(file);
             Directory.Delete(WorkingFolder, true);
         }
